Achievement rows can only say "done" or "not done". There is no way to ask a row how far along it is, so the menu cannot show partial progress such as "half of the crystals collected" or "most levels cleared". The RageGuy achievement makes this worse: its check stops at the first level that fails, so it never learns how many levels are actually finished. It also keeps rescanning every level each frame even after the achievement is awarded. I want every achievement to report its progress as a value from 0 to 1 that callers can read. That includes the name-based ones, and a finished achievement should always report full progress.

Today the completion logic lives entirely inside Update. The generic check compares the float stored under `Constants.achievement_task_store_data[index]` with `Constants.achievement_task_targets[index]` and calls FinishTask once the stored value reaches the target. Targets of -1 are skipped. Two rows are special-cased by name. CrystalKing overwrites its stored progress with the current crystal count every frame. RageGuy runs four loops over the classic and creative locked flags and record names, and each loop breaks at the first failure. Nothing outside Update can ask how close a row is to finishing. The only public entry points are AddStoreData, RefreshData and FinishTask.

I want a public GetProgress that returns a float from 0 to 1. A menu or any other caller can then render a bar or a percentage without copying the rules that Update already encodes. The rules differ per row, so the cleanest place for them is the row itself.

The RageGuy loops are the part that has to change shape. Because each loop breaks on the first failing level, the code only ever learns a boolean. To report progress it has to count every check that passes. I will pull the four loops into one private static helper. It returns the number of passed checks and gives the total number of checks through an out parameter. The lock checks and the record checks count separately, one each per entry in `classic_level_locked`, `creative_level_locked`, `classic_level_record_names` and `creative_level_record_names`. The helper keeps the same defaults as the original reads: locked defaults to 1, and a record defaults to 0. A lock check passes when the flag is not 1, and a record check passes when the record is not 0.

Update then reduces to a single condition for RageGuy: finish when passed equals total. This is the same condition as before. The old `allLevelsDone` was true exactly when no check in any of the four loops failed, which is the same as every check passing. The empty case also agrees. If all four arrays were empty, the old code left `allLevelsDone` at true and finished. The new code sees 0 passed of 0 total and also finishes. GetProgress reports 1 in that case rather than dividing by zero.

I also want the RageGuy scan to stop once the row is active. FinishTask already returns early when ActiveState is set, so awarding twice was never possible. Still, every frame after completion the old code read up to every level's PlayerPrefs entries for nothing. Adding `!ActiveState` to the RageGuy condition removes that work and changes no outcome. I do not apply the same guard to CrystalKing. Its per-frame write is what keeps its stored value current, and it is not part of this request.

I considered another approach: have RageGuy write its count into its own store-data key and let the generic path handle it. I rejected it for two reasons. That key and its target are probably -1 or unused for RageGuy, because the row is handled by name. Writing a new value into saved data would also change what existing saves hold. Computing progress on demand keeps the stored format exactly as it is.

For the generic rows, GetProgress divides the stored float by the target and clamps the result with Mathf.Clamp01. Clamping matters because AddStoreData keeps summing past the target, and a bar should not overflow. A target of -1 means the row has no numeric goal, so it reports 0 until ActiveState makes it 1. A target of zero or below, other than -1, is already satisfied by the `>=` comparison in Update, since stored data defaults to 0. Reporting 1 there avoids a division by zero and matches what Update will do on the next frame. I read the target into a float local so the comparison and the division work whether the Constants array holds ints or floats.

CrystalKing needs no special branch. Its stored value mirrors the current crystal count, so the generic ratio already reflects it. Take a hypothetical target of 1000 and a player holding 250 crystals: GetProgress returns 0.25, and if the player spends 100 it drops to 0.15. That matches the existing comment, which I will extend to say the reported progress falls too. For RageGuy, take ten classic and five creative levels with every level unlocked and fourteen of the fifteen records set. That is 15 + 14 = 29 passed checks of 30. The old lines compute only `allLevelsDone = false`. The new lines still do not finish the row, but GetProgress returns 29/30, about 0.967.

Several comments need updating so they stay true. The file header should mention that rows can report progress. RefreshData's note says the name matters because Update compares it to the two special names, and now GetProgress compares it as well. The RageGuy comment inside Update should describe the counted checks instead of early-exiting loops.

Nothing that callers pass today changes. AddStoreData keeps its signature and its summing behaviour, so the existing `AddStoreData(1)` calls on the Unbeated row behave as before. FinishTask, RefreshData and the names stay the same. The only new public surface is GetProgress.

A test should cover several cases. A generic row with stored data below, at and above its target should report a fraction, 1 and 1. An active row should report 1 regardless of its data. RageGuy should report passed over total when some levels are locked and some records are missing. It should also finish only when every check passes, which confirms that the refactor kept the old completion rule.

@@ -3,7 +3,8 @@
  * LanguageManager arrays, so reordering rows changes which achievement each shows. Update checks
  * progress every frame and refreshes the two name-based cases. FinishTask is the completion path:
  * it pays the crystal bonus, reports to TaskManager, refreshes the level menu and marks the cell
- * active, and its ActiveState guard stops later frames paying again.
+ * active, and its ActiveState guard stops later frames paying again. GetProgress reports how far
+ * a row is from completion as a value from 0 to 1, using the same rules as Update.
  */
 using VelnoLia.TunnelRush;
 using DG.Tweening;
@@ -30,49 +31,17 @@
         if(this.name == "CrystalKing")
         {
             // Progress is overwritten with the current crystal count each frame, so spending
-            // crystals lowers it again.
+            // crystals lowers it, and the value GetProgress reports, again.
             PlayerPrefs.SetFloat(Constants.achievement_task_store_data[transform.GetSiblingIndex()], PlayerPrefs.GetInt("crystal",0));
         }
         //愤怒者等于解锁所有关卡
-        if(this.name == "RageGuy")
+        if(this.name == "RageGuy" && !ActiveState)
         {
-            // Done only if every classic and creative level is unlocked (its locked flag, default
-            // 1, is not 1) and has a non-zero record; the first failing level ends that loop
-            // early.
-            bool allLevelsDone = true;
-            for (int i = 0; i < Constants.classic_level_locked.Length; i++)
-            {
-                if (PlayerPrefs.GetInt(Constants.classic_level_locked[i], 1) == 1)
-                {
-                    allLevelsDone = false;
-                    break;
-                }
-            }
-            for (int i = 0; i < Constants.creative_level_locked.Length; i++)
-            {
-                if (PlayerPrefs.GetInt(Constants.creative_level_locked[i], 1) == 1)
-                {
-                    allLevelsDone = false;
-                    break;
-                }
-            }
-            for (int i = 0; i < Constants.classic_level_record_names.Length; i++)
-            {
-                if (PlayerPrefs.GetFloat(Constants.classic_level_record_names[i], 0) == 0)
-                {
-                    allLevelsDone = false;
-                    break;
-                }
-            }
-            for (int i = 0; i < Constants.creative_level_record_names.Length; i++)
-            {
-                if (PlayerPrefs.GetFloat(Constants.creative_level_record_names[i], 0) == 0)
-                {
-                    allLevelsDone = false;
-                    break;
-                }
-            }
-            if (allLevelsDone == true)
+            // Done only when every level check passes: every classic and creative level is
+            // unlocked and has a non-zero record. Once finished the levels are no longer scanned.
+            int total;
+            int passed = CountPassedLevelChecks(out total);
+            if (passed == total)
             {
                 FinishTask();
             }
@@ -90,10 +59,31 @@
     //数据更新
     public void RefreshData()
     {
-        // The name must be set here because Update compares it to "CrystalKing" and "RageGuy".
+        // The name must be set here because Update and GetProgress compare it to "CrystalKing"
+        // and "RageGuy".
         this.name = Constants.achievement_tasks_scripts_names[transform.GetSiblingIndex()];
         CellName = LanguageManager.achievement_names[transform.GetSiblingIndex()];
         CellDesc = LanguageManager.achievement_desc[transform.GetSiblingIndex()];
+    }
+
+    //完成进度
+    // Returns progress from 0 to 1. A finished row is always 1; RageGuy reports the share of level
+    // checks met; other rows compare stored progress with their target, clamped so data summed
+    // past the target stays at 1. Rows without a target (-1) stay at 0 until finished.
+    public float GetProgress()
+    {
+        if (ActiveState) return 1f;
+        if (this.name == "RageGuy")
+        {
+            int total;
+            int passed = CountPassedLevelChecks(out total);
+            return total == 0 ? 1f : (float)passed / total;
+        }
+        int index = transform.GetSiblingIndex();
+        float target = Constants.achievement_task_targets[index];
+        if (target == -1) return 0f;
+        if (target <= 0) return 1f;
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(Constants.achievement_task_store_data[index], 0) / target);
     }
 
     public void FinishTask()
@@ -107,4 +97,31 @@
         SetState(true, 1);
     }
 
+    //统计关卡完成情况
+    // Counts the RageGuy level checks that pass. Each classic and creative level counts once for
+    // being unlocked (its locked flag, default 1, is not 1) and once for a non-zero record.
+    private static int CountPassedLevelChecks(out int total)
+    {
+        int passed = 0;
+        for (int i = 0; i < Constants.classic_level_locked.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(Constants.classic_level_locked[i], 1) != 1) passed++;
+        }
+        for (int i = 0; i < Constants.creative_level_locked.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(Constants.creative_level_locked[i], 1) != 1) passed++;
+        }
+        for (int i = 0; i < Constants.classic_level_record_names.Length; i++)
+        {
+            if (PlayerPrefs.GetFloat(Constants.classic_level_record_names[i], 0) != 0) passed++;
+        }
+        for (int i = 0; i < Constants.creative_level_record_names.Length; i++)
+        {
+            if (PlayerPrefs.GetFloat(Constants.creative_level_record_names[i], 0) != 0) passed++;
+        }
+        total = Constants.classic_level_locked.Length + Constants.creative_level_locked.Length
+            + Constants.classic_level_record_names.Length + Constants.creative_level_record_names.Length;
+        return passed;
+    }
+
 }
